The background screen always crops the texture to keep its proportions and then fills the whole viewport. That suits photographs, but it cuts the edges off artwork whose borders matter, such as a title image with a logo near the side. There is no way to show the full image instead. Please make the scaling selectable per background screen: keep today's cropping as the default, and also allow stretching the whole texture over the viewport, or fitting the whole texture inside it with its proportions kept and the image centred. Existing screens should look exactly as they do now.

Today `Draw` builds a source rectangle covering the whole texture and passes it by `ref` to `EvMathHelper.CropSourceRectangleAccordingToRatio`. It then draws that cropped region into a destination that is always `new Rectangle(0, 0, viewport.Width, viewport.Height)`. The file's own comment states that the destination is always the full viewport. Any part of the image that falls outside the target ratio is therefore thrown away, and nothing in the constructor or anywhere else can turn that off. The helper probably crops toward the screen's aspect ratio, but its details do not matter here. The only thing I need is to either call it or not.

The screen has three reasonable ways to map a texture onto the viewport. The first is the current crop. The second is a plain stretch, which is the same draw call without the cropping step. The third is a fit, where the whole texture is scaled uniformly until it touches the viewport on one axis and is centred on the other. A small nested enum with `Crop`, `Stretch` and `Fit` expresses this better than a pair of booleans, because the three cases exclude each other. I nest it in the class so the option sits right next to the screen that uses it, and I don't have to put a new top-level type in the namespace.

Both existing call sites construct `new EvBackgroundScreen("MenuBG")`, and the subclasses probably chain to the one-argument constructor. That constructor therefore has to keep its meaning. It becomes a thin `: this(a_texture_name, EvBackgroundScaling.Crop)`, and a second constructor takes the scaling explicitly and holds the body. The transition times and their comment move into that body unchanged. Every current screen still gets the crop and draws exactly what it draws now.

I also expose a `Scaling` property with a setter. The mode is only read in `Draw` and the `Scaling` getter, so nothing is cached and it can change between frames with no reload. A subclass or a screen that owns a background can change the mode without going through construction. `LoadContent` and `UnloadContent` are not affected at all, because the mode is independent of which texture is loaded.

In `Draw`, the destination rectangle becomes a local that starts as the full viewport, and a switch on `m_scaling` adjusts either the source or the destination. `Crop` calls the existing helper exactly as before. `Fit` leaves the source as the whole texture and replaces the destination with a centred rectangle. `Stretch`, which is the default branch, touches neither rectangle. The fade colour is still `new Color(fade, fade, fade)` with full opacity, so fading still darkens toward black in every mode. I correct the old comment that claimed the destination is always the full viewport, and I update the header comment so it describes the choice.

The fit computation goes in a private static helper, `FitRectangleInViewport`. It takes `Math.Min` of the width ratio and the height ratio as floats, scales both source dimensions by that factor, and rounds them. It then centres the result with integer halving of the leftover space. `System` is already imported, so `Math` needs no new using. Texture dimensions are at least one pixel, so the divisions are safe. The viewport dimensions are positive during drawing.

As an example, take a 1024×768 texture on a 1280×720 viewport. With `Stretch` the source stays (0, 0, 1024, 768) and the destination is (0, 0, 1280, 720), so the image is widened by 1.25 and squashed by 0.9375. With `Fit` the scale is min(1.25, 0.9375) = 0.9375, which gives 960×720. The destination becomes (160, 0, 960, 720), leaving two 160-pixel bars on the sides. With `Crop`, or with the old one-argument constructor, the behaviour is the current one: a cropped source drawn into (0, 0, 1280, 720).

Now take a texture whose ratio matches the viewport exactly, say 1280×720 on 1280×720. `Fit` gives a scale of 1 and the destination (0, 0, 1280, 720), so all three modes draw the same picture. That is a useful check that the fit maths does not drift by a pixel. A texture twice the size, 2560×1440, gives a scale of 0.5 and the same full-viewport rectangle.

In `Fit` mode the bars show whatever was in the back buffer before this screen drew. Since this is the bottom-most screen, that is probably the screen manager's clear colour. I accept this rather than painting the bars myself, because painting them would need a blank texture the file does not have. Subclasses that override `Draw` and never call the base version, as the navigable background probably does, ignore the mode. That is no worse than today. The musical background only overrides loading, updating and unloading, so it inherits the option automatically.

A test should pin down the fit rectangle for the wide and tall cases. A 1024×768 texture on 1280×720 should give (160, 0, 960, 720), and a 720×1280 texture on 1280×720 should give a scale of 0.5625 and therefore (437, 0, 405, 720). A test should also check that the one-argument constructor reports `Crop` through `Scaling`, so existing screens cannot silently change appearance.

@@ -1,7 +1,9 @@
 /*
  * Shows one texture as a full-screen background. The texture is loaded through the screen's own
- * content manager, and each draw stretches it over the whole viewport after cropping the source to
- * keep the image's proportions. The transition alpha feeds the colour channels with full opacity,
+ * content manager, and each draw maps it onto the viewport according to the chosen scaling: by
+ * default the source is cropped to keep the image's proportions and stretched over the whole
+ * viewport; it can instead be stretched whole, or fitted whole inside the viewport and centred.
+ * The transition alpha feeds the colour channels with full opacity,
  * so fading darkens the image toward black instead of making it transparent.
  */
 using System;
@@ -17,13 +19,47 @@
         private Microsoft.Xna.Framework.Content.ContentManager m_content;
         protected Texture2D m_background_texture;
         private string m_texture_name;
+        private EvBackgroundScaling m_scaling;
+
+        /// <summary>
+        /// How the background texture is mapped onto the viewport
+        /// </summary>
+        public enum EvBackgroundScaling
+        {
+            /// <summary>Crop the texture to keep its proportions and fill the whole viewport</summary>
+            Crop,
+            /// <summary>Stretch the whole texture over the whole viewport</summary>
+            Stretch,
+            /// <summary>Show the whole texture with its proportions, centred inside the viewport</summary>
+            Fit
+        }
+
+        /// <summary>
+        /// Scaling used by Draw; it is read on every draw and can be changed at any time.
+        /// </summary>
+        public EvBackgroundScaling Scaling
+        {
+            get { return m_scaling; }
+            set { m_scaling = value; }
+        }
 
         /// <summary>
         /// Create a new instance of background screen
         /// </summary>
         /// <param name="a_texture_name">Name of texture to use (without extension)</param>
         public EvBackgroundScreen(string a_texture_name)
+            : this(a_texture_name, EvBackgroundScaling.Crop)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of background screen with the given scaling
+        /// </summary>
+        /// <param name="a_texture_name">Name of texture to use (without extension)</param>
+        /// <param name="a_scaling">How the texture is mapped onto the viewport</param>
+        public EvBackgroundScreen(string a_texture_name, EvBackgroundScaling a_scaling)
+        {
+            m_scaling = a_scaling;
             // TransitionAlpha, used as the fade in Draw, follows these one-second on and off
             // times.
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
@@ -64,16 +100,40 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Largest rectangle with the proportions of the source that fits in the viewport, centred.
+        /// </summary>
+        private static Rectangle FitRectangleInViewport(Rectangle a_source, Viewport a_viewport)
+        {
+            float scale = Math.Min((float)a_viewport.Width / a_source.Width, (float)a_viewport.Height / a_source.Height);
+            int width = (int)Math.Round(a_source.Width * scale);
+            int height = (int)Math.Round(a_source.Height * scale);
+            return new Rectangle((a_viewport.Width - width) / 2, (a_viewport.Height - height) / 2, width, height);
+        }
+
         public override void Draw(Microsoft.Xna.Framework.GameTime a_game_time)
         {
             // Size of the viewport
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            // Crop the texture to keep it aspect ratio
             Rectangle source_rectangle = new Rectangle(0, 0, m_background_texture.Width, m_background_texture.Height);
-            // Adjusted in place through ref; the destination rectangle below is always the full
-            // viewport.
-            EvMathHelper.CropSourceRectangleAccordingToRatio(ref source_rectangle);
+            Rectangle destination_rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            switch (m_scaling)
+            {
+                case EvBackgroundScaling.Crop:
+                    // Crop the texture to keep its aspect ratio; adjusted in place through ref,
+                    // the destination stays the full viewport.
+                    EvMathHelper.CropSourceRectangleAccordingToRatio(ref source_rectangle);
+                    break;
+                case EvBackgroundScaling.Fit:
+                    // Whole texture, proportions kept, centred; the rest of the viewport is left as it is.
+                    destination_rectangle = FitRectangleInViewport(source_rectangle, viewport);
+                    break;
+                default:
+                    // Stretch: whole texture over the whole viewport.
+                    break;
+            }
 
             // Used for all three colour channels with alpha 255: 255 draws the texture as it is, 0
             // draws black, and 128 draws it at about half brightness.
@@ -84,7 +144,7 @@
 
             // Draw the texture
             sprite_batch.Draw(m_background_texture,
-                new Rectangle(0, 0, viewport.Width, viewport.Height),
+                destination_rectangle,
                 source_rectangle,
                 new Color(fade, fade, fade));
 
